When a scanner reports more than one default color tone, every push-scan key is given both a photo and a document preset, yet all of them start on the document one. A caller setting up a key meant for pictures has no way to ask for the photo preset as its starting point and must rebuild that entry afterwards. Let callers of SetScanKeySettingList say which key types should start on the photo preset. Existing calls must keep compiling and give the same result, and devices with a single default tone must be unaffected.

When ColorToneDefaultCount is greater than 1, the present code fetches two sets of defaults, one for PresetSettingType.IMAGE and one for PresetSettingType.TEXT, and stores both on the key entry. It then sets the current preset type to TEXT and makes the document parameters the active ScanParam, without looking at anything else. So the photo preset is always stored but is never where a key begins.

The cause is simply that the method takes no input on the matter. Its parameters are the record, an optional scanParam and the two capability objects, and none of them can carry a preference about individual keys. A caller that wants a picture key to begin on photo settings has to take the built record apart and replace the entry, keeping the preset type and the active parameters in step by hand. Those two values belong together, and the place that already holds both parameter sets is the right one to choose between them.

I considered a single starting preset for the whole list, passed as a PresetSettingType. It would be shorter, but it moves every key at once, and the entries are separate precisely so that they can differ. It would also raise the question of what PST_OTHER means in a branch that only has IMAGE and TEXT to offer. Deciding inside the method that the image key always starts on photo is tempting too, but that would silently change what today's callers get. A collection of key types avoids both problems: membership means photo, absence means document, and no third answer is possible.

The new parameter goes last and defaults to null, so source that calls the method today compiles untouched. DeviceContext calls it through the static class and assigns the result to its PushScanSettingInfo property, and that works as before once it is rebuilt. The compiled signature does change, so any assembly built against the old one needs recompiling; since this is a helper inside the UI core project, that is probably no concern. I type the parameter as ICollection so that an array, a list or a set all fit and Contains comes from the interface itself, which only needs System.Collections.Generic imported.

Take a capability with a count of 2 and a request naming only the IMAGE key type. Under the present lines that key ends with CurrentPresetType TEXT and ScanParam equal to the document parameters, like all the others. Under the new lines it ends with CurrentPresetType IMAGE and ScanParam equal to the photo parameters, while the EMAIL key still gets TEXT and the document parameters. Both keys keep both stored presets, so a user can still switch either way.

With a count of 1 and the same request, nothing differs: the else branch stores the one default set and marks it PST_OTHER, because there is no separate photo preset to start on. I leave that silent and do not throw, since a caller can reasonably state the same preference for every device without first checking what it supports. A null collection and an empty one both lead to the document preset, and naming a key type twice is harmless.

A supplied scanParam is the other case where the preference cannot apply. The capability is read only when scanParam is null, and the choice of preset depends on the capability, so the request is ignored there. That is easy to miss from the signature alone, so the method's documentation should say it outright along with the single-tone case. The comment above the count check also says that a count of 2 starts on TEXT, which stops being the whole truth and has to be reworded, and the file's opening summary should mention the choice.

A test should pin the pairing above all: for a named key the preset type is IMAGE and the active parameters equal the photo ones, and for an unnamed key they are TEXT and the document ones, within the same returned record. It should also check that omitting the argument leaves every key on TEXT when the count is 2, and that naming a key with a count of 1 still gives PST_OTHER. The localize service is resolved from the container, so a test has to register one first.

@@ -3,13 +3,15 @@
  * the scan key type enum. Each entry gets a default file action chosen by key type. Its scan
  * parameters are either the supplied ones or defaults from DefaultSettingService. When the
  * capability reports more than one default color tone, each entry keeps separate photo and
- * document defaults. Callers use the returned record built from the copy.
+ * document defaults, and starts on the document ones unless the caller names its key type as one
+ * that starts on photo. Callers use the returned record built from the copy.
  */
 using Elravo.Common.Descriptor.Application;
 using Elravo.Common.Descriptor.BaseFunc;
 using Elravo.Common.Descriptor.Device;
 using Elravo.Common.Descriptor.Element;
 using System;
+using System.Collections.Generic;
 
 namespace Elravo.UI.Core.Services
 {
@@ -18,7 +20,18 @@
         /// <summary>
         /// scanCapability is read only when scanParam is null, so it must be non-null in that case.
         /// </summary>
-        public static PushScanSettingInfo SetScanKeySettingList(this PushScanSettingInfo settingInfo, ScanParam scanParam, ScanCapability scanCapability, DeviceInfoCapability deviceInfoCapability)
+        /// <param name="photoKeyTypes">
+        /// Key types that start on the photo preset instead of the document one. Null or empty
+        /// starts every key on the document preset. It has no effect when scanParam is supplied or
+        /// when the capability reports at most one default color tone, because no separate photo
+        /// preset is stored then.
+        /// </param>
+        public static PushScanSettingInfo SetScanKeySettingList(
+            this PushScanSettingInfo settingInfo,
+            ScanParam scanParam,
+            ScanCapability scanCapability,
+            DeviceInfoCapability deviceInfoCapability,
+            ICollection<PushScanSettingInfo.Types.ScanKeyType> photoKeyTypes = null)
         {
             var defaultSettingService = new DefaultSettingService();
 
@@ -66,17 +79,28 @@
                 {
                     var defaultScanParam = defaultSettingService.GetDefaultScanSettings(deviceInfoCapability, localizeService, scanCapability, PresetSettingType.PST_OTHER, ScanMode.Push);
 
-                    // For example, a count of 2 stores both IMAGE and TEXT presets and starts on
-                    // TEXT, with the active ScanParam equal to the document one. A count of 1 or 0
-                    // keeps a single PST_OTHER default.
+                    // For example, a count of 2 stores both IMAGE and TEXT presets. The key starts
+                    // on IMAGE when photoKeyTypes names it and on TEXT otherwise, with the active
+                    // ScanParam equal to the preset it starts on. A count of 1 or 0 keeps a single
+                    // PST_OTHER default.
                     if (scanCapability.ColorToneDefaultCount > 1)   // Photo
                     {
                         var photoScanParam = defaultSettingService.GetDefaultScanSettings(deviceInfoCapability, localizeService, scanCapability, PresetSettingType.IMAGE, ScanMode.Push);
                         var docScanParam = defaultSettingService.GetDefaultScanSettings(deviceInfoCapability, localizeService, scanCapability, PresetSettingType.TEXT, ScanMode.Push);
                         scanSetting.SetDocumentScanParam(docScanParam);
                         scanSetting.SetPhotoScanParam(photoScanParam);
-                        scanSetting.SetCurrentPresetType(PresetSettingType.TEXT);
-                        scanSetting.SetScanParam(docScanParam);
+
+                        // The preset type and the active ScanParam must always name the same preset.
+                        if (photoKeyTypes != null && photoKeyTypes.Contains(keyType))
+                        {
+                            scanSetting.SetCurrentPresetType(PresetSettingType.IMAGE);
+                            scanSetting.SetScanParam(photoScanParam);
+                        }
+                        else
+                        {
+                            scanSetting.SetCurrentPresetType(PresetSettingType.TEXT);
+                            scanSetting.SetScanParam(docScanParam);
+                        }
                     }
                     else
                     {
